Three login tests cut a stretch of player output between two log markers, and each one spells out the same index arithmetic inline, naming the start marker twice. A slip there would check the wrong stretch. Please make these cuts short and consistent, so a reader sees at once which step is examined. The checks, and what other test classes use, must stay as they are.

Four slices in this class take the output between two markers: `retried`, `allTab`, `roleTab` and `home`. Each is a `Substring` whose first argument finds the start marker and whose second finds the end marker and subtracts the start again. The start marker is therefore written twice per slice, and the two copies must agree in text and in search direction. `retried` uses `LastIndexOf` for its start while the other three use `IndexOf`, and that difference is easy to miss in lines this long.

`After` already covers half of the job: it takes the text from the last occurrence of a marker. I want a small companion, `Between`, that calls `After` and then stops at the first end marker that follows. Adding an optional end parameter to `After` is the other obvious route, but other test classes call `After` with two arguments, and I would rather leave its signature and meaning alone. Nothing outside this class needs the new helper yet, so it can be private.

The one choice to settle is which occurrence of the start counts. `retried` needs the last "clicked Confirm", because the first answers the privacy agreement. With "clicked Confirm\nX\nclicked Confirm\nY\ntyped InputAccount", the present line computes Substring(18, 36 - 18) and gives "clicked Confirm\nY\n". `Between` takes the tail from 18, finds the end at 18 within it, and gives the same text. For the other three, the last occurrence is also the first, since those scripts probably log each start marker only once: the home script clicks EnterGame once in the lines around it, and each tab is clicked once. With "clicked SelectServer\nA\nclicked Tab1\nB", both forms return the first 23 characters, "clicked SelectServer\nA\n".

Failure should stay loud. Today a missing end marker gives -1 and so a negative length, and `Substring` throws; a missing start marker throws too. In `Between`, a missing start throws inside `After`, and a missing end makes the length -1, so both still raise ArgumentOutOfRangeException. I also begin the end search past the start marker. Otherwise, passing the same marker for both would yield an empty string, and a `DoesNotContain` check on an empty string passes without proving anything. With the offset, that mistake throws. None of the four present slices does this, so their results do not depend on it.

No assertion has to change, and the comments above the slices stay true, because each still describes the same stretch of output. The existing tests are the right check here: `retried` pins the choice of the last start marker, and the tab and home slices pin the stop at the next click. `roleTab` matters most, because its only assertion is a negative one, so a slice that ran too short could pass unnoticed; stopping at "clicked Tab2" and throwing when that marker is absent guards against this.

@@ -47,6 +47,18 @@
         /// </summary>
         internal static string After(string output, string marker) => output.Substring(output.LastIndexOf(marker));
 
+        /// <summary>
+        /// Takes the text from the last occurrence of start up to the first end that follows it. A
+        /// missing marker throws ArgumentOutOfRangeException, as in After. The search for end begins
+        /// past start, so giving the same marker twice throws too instead of returning an empty
+        /// text, on which every DoesNotContain would pass.
+        /// </summary>
+        static string Between(string output, string start, string end)
+        {
+            var tail = After(output, start);
+            return tail.Substring(0, tail.IndexOf(end, start.Length));
+        }
+
         /// <summary>A player past the privacy agreement, with a fresh account name.</summary>
         internal static (string data, string account) NewPlayer()
         {
@@ -110,7 +122,7 @@
             Assert.DoesNotContain("== UIAccount", failed);
             // From the retry click up to the typed account: the alert is gone and the account
             // window is shown.
-            var retried = output.Substring(output.LastIndexOf("clicked Confirm"), output.IndexOf("typed InputAccount") - output.LastIndexOf("clicked Confirm"));
+            var retried = Between(output, "clicked Confirm", "typed InputAccount");
             Assert.DoesNotContain("UIAlert", retried);
             Assert.Contains("== UIAccount", retried);
             var loggedIn = After(output, "clicked Login");
@@ -130,10 +142,10 @@
             }).ToArray());
             // Each tab is cut out between its own click and the next one; the role tab lists no
             // server because the new account has no role yet.
-            var allTab = output.Substring(output.IndexOf("clicked SelectServer"), output.IndexOf("clicked Tab1") - output.IndexOf("clicked SelectServer"));
+            var allTab = Between(output, "clicked SelectServer", "clicked Tab1");
             Assert.Contains("lbName: 青云一区", allTab);
             Assert.Contains("lbName: 青云二区", allTab);
-            var roleTab = output.Substring(output.IndexOf("clicked Tab1"), output.IndexOf("clicked Tab2") - output.IndexOf("clicked Tab1"));
+            var roleTab = Between(output, "clicked Tab1", "clicked Tab2");
             Assert.DoesNotContain("lbName:", roleTab);
             var picked = After(output, "clicked UIGameServerList/青云二区/GameServerItem");
             Assert.DoesNotContain("== UIGameServerList", picked);
@@ -179,7 +191,7 @@
                 "click EnterGame", "wait 3", "show", "click Exit", "wait 2", "show",
             }).ToArray());
             // Only the home screen between entering and Exit is checked.
-            var home = output.Substring(output.IndexOf("clicked EnterGame"), output.IndexOf("clicked Exit") - output.IndexOf("clicked EnterGame"));
+            var home = Between(output, "clicked EnterGame", "clicked Exit");
             Assert.DoesNotContain("UICreateRole", home);
             Assert.Contains("== UIMainMenu", home);
             Assert.Contains("== UIHome", home);
